The GUI client only reports answers. It never records whether the local service is reachable at all. When the service is stopped, restarting or returning something that is not its callbackFunc JSON, each panel and the status poller get an exception and deal with it alone. Nothing remembers the failure or says when it starts or ends. The status bar therefore keeps showing the last good status as if nothing were wrong. The client should keep the connection state after each request, with the last failure message and the time of the last good answer. It should also notify listeners once whenever that state changes. Exceptions and answers must stay exactly as they are today.

Today every request goes through the private Request method, from panels via RetreiveJson and from the status poller via RetreiveStatus. Request builds the query, sends it over a non-keep-alive GET with a 15000 ms timeout and reads the body. It then looks for "callbackFunc(" and the last ')' and deserializes what lies between into a HubAnswer. Failures surface in three ways. GetResponse or the read can throw a WebException or IOException. The body check throws its own WebException with "El servicio no envió una respuesta: " plus the body. Newtonsoft can throw a JsonException on malformed JSON. In every case the exception goes straight back to the caller and the client itself forgets it.

That is the gap. The client is a process-wide singleton that every panel and the status bar share, so it is the natural place to know whether the service is reachable. Still, it keeps no trace of how the last request ended. The status poller probably calls RaiseStatus only when RetreiveStatus hands back an answer. When the service goes down, RaiseStatus is never called again, and the status bar keeps the last good status. A panel that fails can only show its own error. Nothing says "the service is gone" or "the service is back".

What I want is a small piece of connection state owned by the client. It holds a State value, the message of the latest failure, and the time of the last valid answer. An event fires only when State changes. I am making State an enum nested in the class, in the same nested style as the existing delegate: Unknown before any request has finished, Connected after a valid JSON answer, NoResponse when the service could not be reached or the connection broke, and InvalidResponse when something answered but with an HTTP error, without the callbackFunc wrapper, or with JSON that does not parse. The distinction matters to a user. NoResponse means "start the service". InvalidResponse means the service, or whatever holds the port, is misbehaving.

The event gets its own delegate, ConnectionChangedEventHandler(sender, state, error), shaped like ResponseRecivedEventHandler, so handlers look the same as the ones panels already write. It is a separate event, not a reuse of ResponseRecived with a fake HubAnswer. Panels switch on Command inside their ResponseRecived handlers. A synthetic answer would reach every one of them and would need an invented Command value, which is exactly the kind of cross-talk RaiseStatus is careful to avoid by only raising when no panel is Busy.

Where to classify is straightforward, because Request is the single choke point. I wrap only GetResponse and the read in a try. WebRequest.Create stays outside it, because a malformed URL is a local programming error and says nothing about the service. A WebException with Status ProtocolError means the server did answer, with a 4xx or 5xx, so it maps to InvalidResponse. Any other WebException status, such as ConnectFailure or Timeout, and any IOException from the stream map to NoResponse. The missing-wrapper case builds the same WebException it throws today, reports InvalidResponse with that exception's Message, and then throws it. The deserialization is wrapped in a catch for JsonException, which also covers JsonReaderException and JsonSerializationException. Only after a successful deserialize does Request report Connected. Every catch ends in a bare throw, or throws the very exception it built, so callers see the same exception types, messages and stack as before. RetreiveJson still resets Busy in its finally and still raises ResponseRecived only on success.

State is guarded by its own stateLock object, not by the parameters list. RaiseStatus holds the parameters lock while it runs handlers, and Request takes that lock briefly to build the query. If the connection state shared that lock, a connection handler that called back into the client could tangle with panel handlers. The Report helper updates state, lastError and, on success, lastContact under stateLock. It decides whether the state changed and then raises the event outside the lock. That way a handler can read State, LastError or LastContact without deadlocking. LastError is cleared to null on a successful answer. On failure it is overwritten even when the state does not change, so it always holds the newest message while the event fires only on transitions.

The event runs on whatever thread made the request. That is a panel's worker thread or the status poller's thread, not the window thread. The XML comment on the event says handlers that touch controls must Invoke onto the window thread. This differs from RaiseStatus, which its own comment says runs on the window thread, and the difference is worth stating plainly. Handlers should also not throw. An exception from a handler during a failure report would replace the original exception, and one during the Connected report would make Request throw even though the answer was fine. I accept that, as ResponseRecived handlers already carry the same responsibility.

Take the service stopped as one example. The poller calls RetreiveStatus, GetResponse throws a WebException with Status ConnectFailure, and the poller gets that exception. Today nothing else happens. With the change, State moves from Connected (or Unknown) to NoResponse and LastError becomes the exception's message. ConnectionChanged fires once with NoResponse, and the same exception then reaches the poller. The next failed polls rethrow too and refresh LastError, but they raise nothing. When the service comes back, the first valid answer sets State to Connected, clears LastError, stamps LastContact with DateTime.Now and fires the event once.

Now take a body of "<html>error</html>" on the port. Today Request throws WebException("El servicio no envió una respuesta: <html>error</html>"). It still throws exactly that. In addition, State becomes InvalidResponse and LastError holds that same text. A body of "callbackFunc({bad)" passes the wrapper check, fails in DeserializeObject with a JsonReaderException, is reported as InvalidResponse and is rethrown unchanged.

One edge is ordering across threads. A panel request and a status poll can finish nearly together. Their Report calls are serialized by stateLock, so State always ends as the result of whichever finished last, and each event carries the state of its own transition. Two events could in principle reach handlers in a different order than their lock order. A handler that cares about the final word should read State instead of trusting the argument, and I note this in the State comment as "the last request that finished". A JSON answer that deserializes to null, like the literal null, still counts as Connected, because the service did answer. What callers get for that case does not change.

The documentation needs matching updates. The class summary gains a sentence that every request, from a panel or from the status poller, updates the connection state and reports changes. The RetreiveJson comment gains the fact that State is updated before the exception is thrown. The RetreiveStatus comment says it does not announce the answer, but it does update State like any request, since that is the point of the change. The Request summary says how it leaves State before returning or throwing. Nothing public is renamed. Command, Busy, Clear, Add and RaiseStatus keep their behaviour, so the login check in Auth, the Command switch in the mode panel and the Monitor.TryEnter logic in the poller are unaffected.

Tests should pin down a few things. State starts as Unknown, but the client is a singleton, so tests run in one domain share it and should assert transitions, not absolute start values. Two consecutive failures against a closed port raise ConnectionChanged once, with NoResponse and a non-null error. A failing call still throws the same exception type and message as before. A valid callbackFunc answer moves the state to Connected, sets LastError to null and moves LastContact forward. A non-JSON body yields InvalidResponse with the "El servicio no envió una respuesta: " message in LastError.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Cliente HTTP de todos los paneles: envia ?command=...&amp;clave=valor al servidor web del
     /// servicio y convierte su respuesta callbackFunc({...}) en un HubAnswer. El hilo de un panel
-    /// arma y envia su peticion con el cliente tomado (lock), una peticion a la vez.
+    /// arma y envia su peticion con el cliente tomado (lock), una peticion a la vez. Cada peticion,
+    /// de un panel o del estado, deja en State como esta la conexion con el servicio y avisa con
+    /// ConnectionChanged cuando cambia.
     /// </summary>
     public class WebClient
     {
@@ -19,6 +21,34 @@
         public delegate void ResponseRecivedEventHandler(object sender, HubAnswer response);
         public event ResponseRecivedEventHandler ResponseRecived;
 
+        /// <summary>
+        /// Como esta la conexion con el servicio segun la ultima peticion que termino.
+        /// </summary>
+        public enum ConnectionState
+        {
+            /// <summary>Todavia no termino ninguna peticion.</summary>
+            Unknown,
+            /// <summary>El servicio contesto un JSON.</summary>
+            Connected,
+            /// <summary>El servicio no contesto: no hay conexion, se vencio el tiempo o se corto.</summary>
+            NoResponse,
+            /// <summary>Algo contesto, pero con un error HTTP o sin un JSON.</summary>
+            InvalidResponse
+        }
+
+        public delegate void ConnectionChangedEventHandler(object sender, ConnectionState state, string error);
+
+        /// <summary>
+        /// Se avisa cuando cambia State, en el hilo de la peticion que lo cambio; los manejadores
+        /// que tocan la ventana deben pasar a su hilo (Invoke) y no deben lanzar excepciones.
+        /// </summary>
+        public event ConnectionChangedEventHandler ConnectionChanged;
+
+        private object stateLock = new object();
+        private ConnectionState state = ConnectionState.Unknown;
+        private string lastError;
+        private DateTime lastContact = DateTime.MinValue;
+
         private List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
         private string url = "http://localhost:50505/";
 
@@ -77,7 +107,8 @@
         /// <summary>
         /// Envia la peticion armada, avisa la respuesta a los paneles y la devuelve; mientras tanto
         /// el estado del servicio no se avisa (ver RaiseStatus). Lanza una excepcion cuando el
-        /// servicio no contesta o no contesta un JSON.
+        /// servicio no contesta o no contesta un JSON; antes de lanzarla deja la falla en State y
+        /// LastError.
         /// </summary>
         public HubAnswer RetreiveJson()
         {
@@ -96,7 +127,8 @@
 
         /// <summary>
         /// Pide el estado del propio servicio en una peticion aparte, sin tocar la de los paneles
-        /// (sus parametros ni Command), y no la avisa: eso lo hace RaiseStatus.
+        /// (sus parametros ni Command), y no la avisa: eso lo hace RaiseStatus. Igual que cualquier
+        /// peticion, actualiza State y puede avisar ConnectionChanged.
         /// </summary>
         public HubAnswer RetreiveStatus()
         {
@@ -137,7 +169,8 @@
 
         /// <summary>
         /// Una peticion GET en una conexion que se cierra con la respuesta, como la cierra el
-        /// servidor web del servicio.
+        /// servidor web del servicio. Antes de devolver o lanzar deja en State como termino; las
+        /// excepciones llegan al que llamo sin cambios.
         /// </summary>
         private HubAnswer Request(IEnumerable<KeyValuePair<string, string>> request)
         {
@@ -154,24 +187,117 @@
             web.Timeout = 15000;
             web.KeepAlive = false;
             string body;
-            using (WebResponse response = web.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-            {
-                body = reader.ReadToEnd();
+            try
+            {
+                using (WebResponse response = web.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    body = reader.ReadToEnd();
+                }
+            }
+            catch (WebException exception)
+            {
+                // ProtocolError: el servidor contesto, pero con un error HTTP
+                Report(exception.Status == WebExceptionStatus.ProtocolError ? ConnectionState.InvalidResponse : ConnectionState.NoResponse, exception.Message);
+                throw;
+            }
+            catch (IOException exception)
+            {
+                Report(ConnectionState.NoResponse, exception.Message);
+                throw;
             }
 
             int start = body.IndexOf("callbackFunc(");
             if (start < 0 || body.LastIndexOf(')') < start)
             {
-                throw new WebException("El servicio no envió una respuesta: " + body);
+                WebException invalid = new WebException("El servicio no envió una respuesta: " + body);
+                Report(ConnectionState.InvalidResponse, invalid.Message);
+                throw invalid;
             }
             start += "callbackFunc(".Length;
-            return JsonConvert.DeserializeObject<HubAnswer>(body.Substring(start, body.LastIndexOf(')') - start));
+            HubAnswer answer;
+            try
+            {
+                answer = JsonConvert.DeserializeObject<HubAnswer>(body.Substring(start, body.LastIndexOf(')') - start));
+            }
+            catch (JsonException exception)
+            {
+                Report(ConnectionState.InvalidResponse, exception.Message);
+                throw;
+            }
+            Report(ConnectionState.Connected, null);
+            return answer;
         }
 
         /// <summary>
         /// Mientras un panel espera la respuesta de su peticion
         /// </summary>
         public bool Busy { get; private set; }
+
+        /// <summary>
+        /// Como quedo la conexion con el servicio en la ultima peticion que termino.
+        /// </summary>
+        public ConnectionState State
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// El mensaje de la ultima falla; null despues de una respuesta valida o antes de la
+        /// primera peticion.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return lastError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuando llego la ultima respuesta valida; DateTime.MinValue si todavia no llego ninguna.
+        /// </summary>
+        public DateTime LastContact
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return lastContact;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deja como termino una peticion y avisa ConnectionChanged, fuera del lock, solo si cambio
+        /// State; una falla repetida solo renueva LastError.
+        /// </summary>
+        private void Report(ConnectionState newState, string error)
+        {
+            bool changed;
+            lock (stateLock)
+            {
+                changed = state != newState;
+                state = newState;
+                lastError = error;
+                if (newState == ConnectionState.Connected) lastContact = DateTime.Now;
+            }
+            if (!changed) return;
+
+            ConnectionChangedEventHandler handler = this.ConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, newState, error);
+            }
+        }
     }
 }
